When several handlers are attached to one of the cancellable viewer events (file command, before document closed, before document saved), the whole chain always runs. A later handler can therefore silently undo a veto from an earlier one, for example by writing false into cancel unconditionally. Any attached handler should be able to veto the operation reliably. Once a handler asks for cancellation, the remaining handlers for that event should not run, and the caller should see the cancel request. When cancel already comes in set, or when only one handler is attached, behaviour should stay as it is today.

Three events on the sink carry a cancel value by reference: OnFileCommand, BeforeDocumentClosed and BeforeDocumentSaved. Each one checks its delegate field for null and then invokes it once, passing cancel by ref. The field can hold a multicast chain, as the comment on the fields says. Invoking a multicast delegate with a ref parameter runs every target in order against the same variable, so the value the caller gets back is whatever the last target left there. The first handler's decision counts for nothing if a later handler assigns cancel again.

That is a real hazard for a veto-style event. A typical pattern is a handler that first writes cancel = false and then decides. Take two handlers on BeforeDocumentSaved: the first finds unsaved validation errors and sets cancel to true, the second belongs to some unrelated feature and ends with cancel = false. Today the caller gets false back and the save goes ahead. With the change, the chain stops after the first handler, the second is never called, and the caller gets true. With a single handler, or with handlers that never touch cancel, the result is the same as before.

I plan to walk the invocation list myself for these three events. I invoke each target in turn and stop as soon as cancel reads as a request to cancel. The other events have no cancel value and no way to veto, so they keep their single call. One alternative would be to OR the results together while still running every handler. But then a handler would run for an operation that is already cancelled, which is exactly the surprise a veto should prevent. Another option is a flag on the sink to switch this on. The sinks are created by the event provider, which would have to set the flag everywhere, so in practice the feature would stay off. Making it the behaviour of the sink is simpler and matches what these events mean.

The value is an untyped object, so "requests cancellation" needs a definition. A managed handler normally stores a boolean. COM-side code may store an integer flag, where any non-zero value is true. So I add a private static helper, IsCancelRequested. It switches on Convert.GetTypeCode of the value. A Boolean is returned as is, and any of the eight integral type codes counts as true when non-zero, compared through Convert.ToDecimal, which holds every integral value including large UInt64 ones without overflow. Everything else counts as no request: null (which GetTypeCode reports as Empty), strings, floating-point values and arbitrary objects. I leave out floating point on purpose: nobody sets a cancel flag to 0.5, and converting a huge double to decimal would throw. This needs using System, which the file does not import yet, so I add it next to the existing usings in the namespace.

There is one edge case: cancel can arrive already set. If I only checked after each handler, a chain entered with cancel true would run its first handler and then stop, unless that handler cleared the value. That is an odd half-behaviour. So I check once up front. If cancel already requests cancellation, I invoke the whole delegate exactly as the code does today and return. The short-circuit only applies when the request comes from a handler during this dispatch. Callers that pass true, or handlers that flip an incoming true back to false, see no difference.

Each of the three methods keeps its outer null check, so with no handler attached cancel still comes back untouched, as the OnFileCommand comment promises. Inside, I cast each element from GetInvocationList back to the event's own delegate type. The foreach does this cast directly, and it always succeeds because the list is built from that very delegate. Arguments are forwarded unchanged: commandType, document and location, including a null location, so the BeforeDocumentSaved comment stays true. The comment on OnFileCommand now says whatever the handler stores is what the caller sees, and that is no longer the whole story, so I rewrite it to describe the early stop. I also put a short note on the other two methods where they say they follow the same pattern.

Nothing here changes the public surface. The delegate fields, their names, m_dwCookie and the internal constructor stay as they are, so the event provider still creates sinks, advises them with the cookie and finds them by handler exactly as before. The COM-visible interface methods keep their signatures. The control sees a different cancel value only in the multi-handler case described above.

Exceptions behave the same, in the way that matters. If a handler throws, the loop ends just as the multicast call would have, and the exception reaches the caller. Handlers after it do not run in either version.

A test should pin down several things. Two handlers on each of the three events where the first sets cancel to true and the second sets false: the second is not called and the result is true. Two handlers that both leave false: both run in order. An incoming true with a handler that resets to false: the old full-chain behaviour, so the result is false and every handler ran. An integer cancel such as -1 or 1 set by the first handler stops the chain, while 0 does not. A null cancel with no handler attached comes back null.

Finally, the helper is private and static, and it sits at the end of the class, after NotifyCtrlReady. That keeps the interface methods together and readable, and it keeps the change local to the dispatch code.

@@ -2,6 +2,7 @@
 
 namespace IxbeVel
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
 
@@ -55,15 +56,29 @@
         }
 
         /// <summary>
-        /// Cancel is passed by reference to the handler, so whatever the handler stores in it is
-        /// what the caller sees after the call. With no handler attached, cancel comes back exactly
-        /// as passed in.
+        /// Cancel is passed by reference to each handler in turn. As soon as one handler requests
+        /// cancellation the remaining handlers are skipped, so a later handler cannot undo the veto.
+        /// If cancel already requests cancellation on entry, every handler runs as before. With no
+        /// handler attached, cancel comes back exactly as passed in.
         /// </summary>
         public void OnFileCommand(FileCommandType commandType, ref object cancel)
         {
             if (this.m_OnFileCommandDelegate != null)
             {
-                this.m_OnFileCommandDelegate(commandType, ref cancel);
+                if (IsCancelRequested(cancel))
+                {
+                    this.m_OnFileCommandDelegate(commandType, ref cancel);
+                    return;
+                }
+
+                foreach (_DEDRAWOFFICEVIEWEREvents_OnFileCommandEventHandler handler in this.m_OnFileCommandDelegate.GetInvocationList())
+                {
+                    handler(commandType, ref cancel);
+                    if (IsCancelRequested(cancel))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -97,25 +112,52 @@
 
         /// <summary>
         /// Same ref-cancel pattern as file commands: the handler can set cancel before the document
-        /// is closed.
+        /// is closed, and the first handler to do so stops the rest of the chain.
         /// </summary>
         public void BeforeDocumentClosed(object document, ref object cancel)
         {
             if (this.m_BeforeDocumentClosedDelegate != null)
             {
-                this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                if (IsCancelRequested(cancel))
+                {
+                    this.m_BeforeDocumentClosedDelegate(document, ref cancel);
+                    return;
+                }
+
+                foreach (_DEDRAWOFFICEVIEWEREvents_BeforeDocumentClosedEventHandler handler in this.m_BeforeDocumentClosedDelegate.GetInvocationList())
+                {
+                    handler(document, ref cancel);
+                    if (IsCancelRequested(cancel))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The document, location and cancel values are forwarded unchanged, including a null
-        /// location.
+        /// location. As with file commands, the first handler that requests cancellation stops the
+        /// rest of the chain.
         /// </summary>
         public void BeforeDocumentSaved(object document, string location, ref object cancel)
         {
             if (this.m_BeforeDocumentSavedDelegate != null)
             {
-                this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                if (IsCancelRequested(cancel))
+                {
+                    this.m_BeforeDocumentSavedDelegate(document, location, ref cancel);
+                    return;
+                }
+
+                foreach (_DEDRAWOFFICEVIEWEREvents_BeforeDocumentSavedEventHandler handler in this.m_BeforeDocumentSavedDelegate.GetInvocationList())
+                {
+                    handler(document, location, ref cancel);
+                    if (IsCancelRequested(cancel))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -159,6 +201,30 @@
             if (this.m_NotifyCtrlReadyDelegate != null)
             {
                 this.m_NotifyCtrlReadyDelegate();
+            }
+        }
+
+        /// <summary>
+        /// A cancel value requests cancellation when it is boolean true or a non-zero integer.
+        /// Null and any other type count as no request.
+        /// </summary>
+        private static bool IsCancelRequested(object cancel)
+        {
+            switch (Convert.GetTypeCode(cancel))
+            {
+                case TypeCode.Boolean:
+                    return (bool)cancel;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(cancel) != 0m;
+                default:
+                    return false;
             }
         }
     }
